When choosing the node text column of a tree column set at design time, the drop-down shows each column only by its own text. Columns with blank text appear as empty rows, and columns that share a text look identical, so the developer cannot tell which one is being picked. Such entries should also show the column's zero-based position in square brackets, for example "Name [2]", or just "[1]" when there is no text. A column whose text matches the None entry counts as ambiguous too. Columns with distinct text, and the None entry itself, must read exactly as they do today.

The drop-down is filled with ColumnItem objects, one for None in slot 0 and one for each column after it. What the developer reads is whatever ColumnItem.ToString returns: the localized None text when the wrapped column is null, and otherwise the column's own ToString result. Nothing else about the column reaches the list, so the column's text carries the whole burden of identifying it.

That burden is too heavy when the text is blank or repeated. A column's ToString probably reflects its key or a similar name, and columns created quickly in a designer may well not have one yet. I still have to check exactly what it returns, but the weakness does not depend on that: the wrapper passes any string through without looking at it, and nothing compares one entry with another.

Take a set whose three columns give the texts "Name", "" and "Name". Today the list reads None, Name, an empty row, Name. The wrappers do hold the right columns, and ValidateEditItem returns the Column of the selected entry, so picking the fourth row really assigns the third column. The trouble is purely that the developer cannot know this from the screen. With the new behaviour the same set reads None, "Name [0]", "[1]", "Name [2]".

The position is the natural thing to add because the loop already has it: column i goes into slot i + 1, so i is the column's index in the collection. It is unique by construction, it always exists, and it is the number a developer would use to reach the column from code. I show it zero-based for that reason, even though the row in the list is one further down because of None.

I considered putting the position on every entry, which would be simpler since no comparison would be needed. It would also change the wording of every list, including the ordinary ones where names are already clear. A set with "Id" and "Name" reads None, Id, Name today, and it should go on reading exactly that. So the position appears only where the text alone does not identify the column.

Another option is to append some other property of the column, such as a caption or a data type. Those can be blank or repeated in just the same way, so they would not settle the question, and they would tie this editor to more of the column's surface than it needs. Reordering the entries would not help either, and it would disturb the link between slot and column index.

Ambiguity is a property of the whole list, not of one entry, so a ColumnItem cannot decide it alone. I therefore let the editor count the texts once all wrappers exist and set a flag on those that need the position. ToString then only has to combine the text and the index. The count is a dictionary from text to number of occurrences, which avoids comparing every pair and needs just the generic collections namespace as a new import.

The None entry takes part in the counting but never receives the flag. If a column's text happens to equal the localized None text, the column gets its position and None stays plain, so the two can be told apart. None has no position in the collection, so its wrapper is built with -1, and the flagging loop starts at slot 1 so that this number can never be displayed. With no columns at all, that loop simply has nothing to do.

A few smaller cases need a decision. Text made only of whitespace looks as empty as an empty string, so I treat both as blank and show only the bracketed position. A null from ToString would be rejected as a dictionary key, so the wrapper turns it into an empty string first, and it then counts as blank. Comparison is case-sensitive, because "Name" and "name" can be distinguished by eye. A column literally named "Name [0]" beside two columns named "Name" could still collide with a generated text; that is contrived enough that I accept it and do not complicate the format.

Selection should be unaffected. The current entry is still taken from the same array that is returned, and flagging changes the existing objects without replacing them, so the entry to highlight remains one of the listed ones. The base editor hands listbox.SelectedItem to ValidateEditItem, which works on the wrapper object and its Column, not on the displayed string. The flags are in place before the array leaves the method, so the list box never asks for a text too early.

A test should pin down the displayed strings for the mixed set above and for the plain "Id" and "Name" set, with the second matching today's output exactly. It should also cover a single blank column, which must read "[0]", a whitespace-only text, and a column whose text equals the None text. Finally, selecting the entry "Name [2]" should yield the third column, and the None entry should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.Win;
@@ -39,12 +40,12 @@
 					new UltraTreeNodeTextColumnTypeEditor.ColumnItem[ columns.Length + 1 ];
 
 				// Always add a None entry
-				columnItems[0] = new UltraTreeNodeTextColumnTypeEditor.ColumnItem( null );
+				columnItems[0] = new UltraTreeNodeTextColumnTypeEditor.ColumnItem( null, -1 );
 
 				for ( int i = 0; i < columns.Length; i++ )
 				{
 					columnItems[i+1] = new UltraTreeNodeTextColumnTypeEditor.ColumnItem(
-						(UltraTreeNodeColumn) columns[i] );
+						(UltraTreeNodeColumn) columns[i], i );
 				}
 	
 
@@ -52,6 +53,9 @@
 				int index = columnSet.NodeTextColumnIndex + 1;
 				if (index >= 0)  
 					currentEntry = columnItems[ index ];
+
+				// columns that can't be identified by their text also show their position
+				UltraTreeNodeTextColumnTypeEditor.FlagAmbiguousItems( columnItems );
 
 				return columnItems;
 			}
@@ -80,16 +84,53 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Flags the column entries whose text is blank or is shared with another entry,
+		/// so that they display the position of their column as well.
+		/// </summary>
+		/// <param name="columnItems">All entries of the list, with the None entry in slot 0.</param>
+		private static void FlagAmbiguousItems( ColumnItem [] columnItems )
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			for ( int i = 0; i < columnItems.Length; i++ )
+			{
+				string text = columnItems[i].Text;
+
+				// count is 0 when the text has not been seen yet
+				int count;
+				counts.TryGetValue( text, out count );
+				counts[ text ] = count + 1;
+			}
+
+			// The None entry has no position, so it is counted above but never flagged.
+			for ( int i = 1; i < columnItems.Length; i++ )
+			{
+				string text = columnItems[i].Text;
+				columnItems[i].ShowIndex = text.Trim().Length == 0 || counts[ text ] > 1;
+			}
+		}
+
         /// <summary>
         /// List wrapper around a column; null stands for "None".
         /// </summary>
         private class ColumnItem
         {
             private UltraTreeNodeColumn column;
+            private int index;
+            private bool showIndex;
 
-            internal ColumnItem(UltraTreeNodeColumn column)
+            internal ColumnItem(UltraTreeNodeColumn column, int index)
             {
                 this.column = column;
+                this.index = index;
+            }
+
+            // Whether the position of the column is displayed along with its text.
+            internal bool ShowIndex
+            {
+                get { return this.showIndex; }
+                set { this.showIndex = value; }
             }
 
             internal UltraTreeNodeColumn Column
@@ -97,9 +138,24 @@
                 get { return this.column; }
             }
 
+            // The text of the entry without the position; never null.
+            internal string Text
+            {
+                get
+                {
+                    string text = (this.column == null) ? Shared.SR.GetString("LDR_None") : this.column.ToString();
+                    return (text == null) ? string.Empty : text;
+                }
+            }
+
             public override string ToString()
             {
-                return (this.column == null) ? Shared.SR.GetString("LDR_None") : this.column.ToString();
+                string text = this.Text;
+                if (!this.showIndex)
+                    return text;
+
+                string position = "[" + this.index.ToString() + "]";
+                return (text.Trim().Length == 0) ? position : text + " " + position;
             }
         }
 
